The window's tests check conversion in only two spots. They check Dec to 7-7 rightwards and 7-7 to 3-4-7 leftwards, each with the single value 2307. Nothing covers the 4-10 format, 3-4-7 on the right, zero, the largest 14-bit value, or whether a value converted one way comes back unchanged the other way. Every test also repeats the same steps: pick formats, type text and click. A format name that is missing from the list is ignored without a word. I want table-driven conversion cases in both directions, with a check that each chosen format was actually selected.

Today each conversion test talks to the controls directly. It sets `InputcomboBox.SelectedItem` or leaves the shipped selection alone, writes into `InputTextBox` or `OutputTextBox`, clicks `convertbutton1` or `convertbutton2`, and reads the other box. `ConvertRight_ReadsTheLeftBoxInTheLeftFormat` relies on the shipped Dec and 7-7 selection. `ConvertLeft_ReadsTheRightBoxInTheRightFormat` changes only the left box to 3-4-7 and relies on the right box still holding 7-7. `Convert_RefusesFormatsNotOf14BitsAndValuesWithTheWrongPartCount` writes its own formats.txt and repeats the same three steps three times. It also blanks `InputTextBox` by hand before the last click so that the error text it reads is new.

There are two gaps. The first is that the arithmetic the window exists for is pinned by one number, 2307, in two format pairs. A mistake in the 4-10 split, or at the top of the 14-bit range, would pass every test. The second is quieter. Setting `SelectedItem` to a string the combo box does not hold changes nothing, so the old format stays selected and the test converts with the wrong format. If the shipped file ever lost 3-4-7, the left-conversion test would fail with a puzzling value instead of saying what went wrong.

I want the steps in one place, so I'll write two helpers, `ConvertRight` and `ConvertLeft`, which share a `SelectFormats` step. `SelectFormats` sets both combo boxes and then asserts that each one really shows the requested item. That turns a missing format into a clear failure at the point of selection. Each helper then clears the box it is about to read, writes the value into the box it converts from, clicks the matching button and returns the result. Clearing the target first does generally what the refusal test did by hand in one place. Whatever the helper returns must have been written by that click, not left over from an earlier one.

I considered keeping the direct control code and adding more facts in the same style. That would repeat the three lines many more times and still leave the selection unchecked. I also thought of a single helper with a direction flag. Two named helpers read better at the call site, because "ConvertLeft" says which box is read without the reader having to remember what `convertbutton2` means.

The existing tests move onto the helpers without losing anything. The right-conversion test becomes `ConvertRight("Dec", "7-7", "2307")` expecting "18-3", then the empty input expecting "--errror--". The left-conversion test becomes `ConvertLeft("3-4-7", "7-7", "18-3")` expecting "1-2-3". It now names 7-7 instead of assuming it, and it asserts that both formats were found. The refusal test keeps its formats.txt of Dec, 7-6 and 7-7. It keeps both "--errror--" results, the two "Wrong input format!" boxes and the final count of two. Its last step, three parts for 7-7, goes through `ConvertLeft` and gets the same clearing that used to be written out. Its comment about 7-6 still holds.

The new cases go into one theory, `Convert_AgreesInBothDirections`. It writes a known formats.txt of Dec, 7-7, 3-4-7 and 4-10 before `Show`, so it does not depend on the shipped file. Writing before `Show` is safe because the refusal test already shows that the form reads the file when it is shown, and `savedFormats` is read before the form exists, so `Dispose` still restores the original. The list sits in a static `SampleFormats` array beside `Formats`.

Each row gives a left format, a right format, a left value and the right value that should match it. The theory converts the left value rightwards and expects the right value. It then converts the right value leftwards and expects the left value back. Finally it asserts that no message box appeared, since a valid conversion should not complain.

The expected values follow from the layout the existing comments describe. The first part holds the high bits. For 7-7 the parts weigh 128 and 1, and 18 × 128 + 3 = 2307. For 3-4-7 they weigh 2048, 128 and 1. For 4-10 they weigh 1024 and 1. So 2307 in 4-10 is 2 × 1024 + 259, written "2-259". The largest 14-bit value, 16383, is "127-127" in 7-7, "7-15-127" in 3-4-7 and "15-1023" in 4-10, since 7 × 2048 + 15 × 128 + 127 and 15 × 1024 + 1023 both give 16383. Zero is "0" in Dec and "0-0" in 7-7.

Take the row Dec, 4-10, "2307", "2-259". Today nothing runs it, and 4-10 is only ever listed in the re-read test. With the new theory, `ConvertRight` selects Dec and 4-10, checks both, clears `OutputTextBox`, writes 2307 and expects "2-259". `ConvertLeft` then clears `InputTextBox`, writes "2-259" into the right box and expects "2307" back.

Take the row 3-4-7, 4-10, "1-2-3", "2-259". Neither side is Dec, so it checks that the two dashed formats agree with each other through the shared value 2307. That is the case most likely to expose a wrong part order.

I keep Dec off the right in every row, as all the existing tests do. I also stay inside 0 to 16383. How the form treats a value past 14 bits, or Dec on the right, is not something the present tests establish. Guessing an expected text for those would make the tests assert behaviour nobody has decided.

The remaining edge is the selection assertion inside the refusal test. 7-6 is in its formats.txt, so `SelectFormats("Dec", "7-6")` passes, and the refusal still comes from the 13-bit format as before. No other test changes its checks. The start, re-read, about, edit and exit tests do not touch the helpers.

@@ -28,6 +28,11 @@
 		/// </summary>
 		static readonly string Formats = Path.Combine(Path.GetDirectoryName(new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath), "formats.txt");
 		/// <summary>
+		/// Written to formats.txt by the conversion theory, so its rows do not depend on the file
+		/// as it ships.
+		/// </summary>
+		static readonly string[] SampleFormats = { "Dec", "7-7", "3-4-7", "4-10" };
+		/// <summary>
 		/// Read before the form exists, so a missing file makes construction fail.
 		/// </summary>
 		readonly string savedFormats = File.ReadAllText(Formats);
@@ -62,6 +67,43 @@
 			return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
+		/// <summary>
+		/// Selects a format on each side and checks that both took, because a name missing from
+		/// the list would leave the old selection in place without a word.
+		/// </summary>
+		void SelectFormats(string left, string right)
+		{
+			Field<ComboBox>("InputcomboBox").SelectedItem = left;
+			Field<ComboBox>("outputcomboBox").SelectedItem = right;
+			Assert.Equal(left, Field<ComboBox>("InputcomboBox").SelectedItem);
+			Assert.Equal(right, Field<ComboBox>("outputcomboBox").SelectedItem);
+		}
+
+		/// <summary>
+		/// Converts value from the left box into the right one. The right box is cleared first, so
+		/// what comes back was written by this click.
+		/// </summary>
+		string ConvertRight(string left, string right, string value)
+		{
+			SelectFormats(left, right);
+			Field<TextBox>("OutputTextBox").Text = "";
+			Field<TextBox>("InputTextBox").Text = value;
+			Field<Button>("convertbutton1").PerformClick();
+			return Field<TextBox>("OutputTextBox").Text;
+		}
+
+		/// <summary>
+		/// Converts value from the right box into the left one, clearing the left box first.
+		/// </summary>
+		string ConvertLeft(string left, string right, string value)
+		{
+			SelectFormats(left, right);
+			Field<TextBox>("InputTextBox").Text = "";
+			Field<TextBox>("OutputTextBox").Text = value;
+			Field<Button>("convertbutton2").PerformClick();
+			return Field<TextBox>("InputTextBox").Text;
+		}
+
 		void AssertFormats(string[] formats, string left, string right)
 		{
 			Assert.Equal(formats, Field<ComboBox>("InputcomboBox").Items.Cast<string>());
@@ -92,25 +134,18 @@
 		public void ConvertRight_ReadsTheLeftBoxInTheLeftFormat()
 		{
 			form.Show();
-			Field<TextBox>("InputTextBox").Text = "2307";
-			Field<Button>("convertbutton1").PerformClick();
 			// 2307 in Dec becomes 18-3 in 7-7, because 18 × 128 + 3 = 2307.
-			Assert.Equal("18-3", Field<TextBox>("OutputTextBox").Text);
-
-			Field<TextBox>("InputTextBox").Text = "";
-			Field<Button>("convertbutton1").PerformClick();
-			Assert.Equal("--errror--", Field<TextBox>("OutputTextBox").Text);
+			Assert.Equal("18-3", ConvertRight("Dec", "7-7", "2307"));
+
+			Assert.Equal("--errror--", ConvertRight("Dec", "7-7", ""));
 		}
 
 		[Fact]
 		public void ConvertLeft_ReadsTheRightBoxInTheRightFormat()
 		{
 			form.Show();
-			Field<ComboBox>("InputcomboBox").SelectedItem = "3-4-7";
-			Field<TextBox>("OutputTextBox").Text = "18-3";
-			Field<Button>("convertbutton2").PerformClick();
 			// 18-3 read as 7-7 is 2307, which is 1 × 2048 + 2 × 128 + 3 written as 3-4-7.
-			Assert.Equal("1-2-3", Field<TextBox>("InputTextBox").Text);
+			Assert.Equal("1-2-3", ConvertLeft("3-4-7", "7-7", "18-3"));
 		}
 
 		[Fact]
@@ -120,20 +155,12 @@
 			// are refused with a message.
 			File.WriteAllLines(Formats, new[] { "Dec", "7-6", "7-7" });
 			form.Show();
-			Field<TextBox>("InputTextBox").Text = "2307";
-			Field<Button>("convertbutton1").PerformClick();
-			Assert.Equal("--errror--", Field<TextBox>("OutputTextBox").Text);
-
-			Field<TextBox>("OutputTextBox").Text = "1-2";
-			Field<Button>("convertbutton2").PerformClick();
-			Assert.Equal("--errror--", Field<TextBox>("InputTextBox").Text);
+			Assert.Equal("--errror--", ConvertRight("Dec", "7-6", "2307"));
+
+			Assert.Equal("--errror--", ConvertLeft("Dec", "7-6", "1-2"));
 			Assert.Equal(new[] { "Wrong input format!", "Wrong input format!" }, boxes);
 
-			Field<ComboBox>("outputcomboBox").SelectedItem = "7-7";
-			Field<TextBox>("OutputTextBox").Text = "1-2-3";
-			Field<TextBox>("InputTextBox").Text = "";
-			Field<Button>("convertbutton2").PerformClick();
-			Assert.Equal("--errror--", Field<TextBox>("InputTextBox").Text);
+			Assert.Equal("--errror--", ConvertLeft("Dec", "7-7", "1-2-3"));
 			// Three parts for the two-part 7-7 format fail too, but they show no further message
 			// box.
 			Assert.Equal(2, boxes.Count);
@@ -160,6 +187,26 @@
 			AssertFormats(new[] { "Dec", "7-7" }, "Dec", "7-7");
 		}
 
+		// Each row holds one value in both formats: the first part carries the high bits, so 7-7
+		// weighs 128 and 1, 3-4-7 weighs 2048, 128 and 1, and 4-10 weighs 1024 and 1.
+		[Theory]
+		[InlineData("Dec", "7-7", "0", "0-0")]
+		[InlineData("Dec", "7-7", "16383", "127-127")]
+		[InlineData("Dec", "3-4-7", "2307", "1-2-3")]
+		[InlineData("Dec", "3-4-7", "16383", "7-15-127")]
+		[InlineData("Dec", "4-10", "2307", "2-259")]
+		[InlineData("Dec", "4-10", "16383", "15-1023")]
+		[InlineData("7-7", "3-4-7", "18-3", "1-2-3")]
+		[InlineData("3-4-7", "4-10", "1-2-3", "2-259")]
+		public void Convert_AgreesInBothDirections(string left, string right, string leftValue, string rightValue)
+		{
+			File.WriteAllLines(Formats, SampleFormats);
+			form.Show();
+			Assert.Equal(rightValue, ConvertRight(left, right, leftValue));
+			Assert.Equal(leftValue, ConvertLeft(left, right, rightValue));
+			Assert.Empty(boxes);
+		}
+
 		[Theory]
 		[InlineData("menuItem5", "Edit formats.txt file")]
 		[InlineData("menuItem2", ">> PC CONVERTER <<\nversion 1.0\nJan Kowal\nExample Corp Dept 1\nSample City 2005")]
